Long party names do not fit on the contract cover. Anything past the tenth character goes onto a single row however long it is, so a lengthy organisation name runs towards the neighbouring column or the page edge. Names of any length should wrap within their own column, with names that already fit looking as they do today.

A party name of up to 10 characters is drawn on one row. A longer one is cut once: the first 10 characters go on a row 20 units higher, and everything from index 10 onwards goes on the usual baseline in a single call. Nothing limits that second piece. The left value starts at Left + 110 and the right one at Left + 398. If a full-width character takes about 16 units, which is probably what the current font gives, a lower row of 18 characters already reaches the start of the right-hand value. The right-hand label probably sits further left and is hit sooner. In the right column the same long row heads for the page edge.

I keep the 10-character width and the 20-unit spacing and let the number of rows follow the length. The extra rows stack upwards, so the last piece stays on the 460 baseline beside its label, as it does now. Growing downwards would move that anchor and push text towards the signature rows that probably lie below. Shrinking the font would also contain the name, but it would make the two parties look uneven. The one-row branch stays as it is, and both columns get the same loop because they share the same rule.

With one project-name line, j is 1. A 25-character QDR today puts 10 characters at 492 and the other 15 at 472. Under the loop it puts 10 at 512, 10 at 492 and 5 at 472. A 15-character name gives 10 at 492 and 5 at 472 both before and after.

The exact multiple is the case to watch: for 20 characters the row offset is computed from Length - 1 - k, giving 19 / 10 = 1 and 9 / 10 = 0, so no blank row appears beneath the text. A test should pin lengths 10, 11, 20, 21 and 25 in each column, checking both the pieces and their heights. Very long names climb towards the amount text, which probably sits above, so it still has to be checked how many rows fit there; I add no cap, since cutting off a contracting party's name would be worse than a tight layout.

@@ -172,20 +172,19 @@
             cBytes.ShowTextAligned(Element.ALIGN_LEFT,
                          "相应单位单位：",
                          pdfGenerate.GetPageSize().Left + 30, 458 + 62 - j * 50, 0);
-            // A party name longer than 10 characters is split: the first 10 go 20 units above the
-            // usual baseline and the remainder on it.
+            // A party name longer than 10 characters is split into rows of 10, stacked upwards
+            // 20 units apart so that the last row stays on the usual baseline: 25 characters
+            // give rows at 500, 480 and 460 before the common offset.
             if (QDR.Length <= 10)
                 cBytes.ShowTextAligned(Element.ALIGN_LEFT,
                              QDR,
                              pdfGenerate.GetPageSize().Left + 110, 460 + 62 - j * 50, 0);
             else
             {
-                cBytes.ShowTextAligned(Element.ALIGN_LEFT,
-                              QDR.Substring(0, 10),
-                              pdfGenerate.GetPageSize().Left + 110, 480 + 62 - j * 50, 0);
-                cBytes.ShowTextAligned(Element.ALIGN_LEFT,
-                              QDR.Substring(10),
-                              pdfGenerate.GetPageSize().Left + 110, 460 + 62 - j * 50, 0);
+                for (int k = 0; k < QDR.Length; k += 10)
+                    cBytes.ShowTextAligned(Element.ALIGN_LEFT,
+                                  QDR.Substring(k, Math.Min(10, QDR.Length - k)),
+                                  pdfGenerate.GetPageSize().Left + 110, 460 + (QDR.Length - 1 - k) / 10 * 20 + 62 - j * 50, 0);
             }
 
             cBytes.ShowTextAligned(Element.ALIGN_LEFT,
@@ -198,12 +197,10 @@
                              pdfGenerate.GetPageSize().Left + 398, 460 + 62 - j * 50, 0);
             else
             {
-                cBytes.ShowTextAligned(Element.ALIGN_LEFT,
-                              QDR2.Substring(0, 10),
-                              pdfGenerate.GetPageSize().Left + 398, 480 + 62 - j * 50, 0);
-                cBytes.ShowTextAligned(Element.ALIGN_LEFT,
-                              QDR2.Substring(10),
-                              pdfGenerate.GetPageSize().Left + 398, 460 + 62 - j * 50, 0);
+                for (int k = 0; k < QDR2.Length; k += 10)
+                    cBytes.ShowTextAligned(Element.ALIGN_LEFT,
+                                  QDR2.Substring(k, Math.Min(10, QDR2.Length - k)),
+                                  pdfGenerate.GetPageSize().Left + 398, 460 + (QDR2.Length - 1 - k) / 10 * 20 + 62 - j * 50, 0);
             }
             //法定代表人签字或印章：
             cBytes.ShowTextAligned(Element.ALIGN_LEFT,
